ResourcesUtils.ExistAsset accepts an extension but ignores it whenever it falls back to Resources. The check passes if Resources holds anything at that path, whatever its type. A texture, material or audio clip sharing a name with a missing prefab makes the prefab look present. A prefab named like a lightmap makes the lightmap look present. Callers then act on an asset that is not there.

The Resources fallback should count only an asset of the kind the extension names. Unknown or empty extensions should keep accepting anything. The full-name overload and the doc comments should describe the same rule.

ExistAsset(path, extension) answers in two steps. First it builds the bundle file name from the lower-cased path. It uses "/ab/" for paths under "scenes/output/" or "lightmaps/" and "/ab/resources/" otherwise, then asks File.Exists. If no bundle is found it falls back to `Resources.Load(path) != null`. The extension plays no part in either step. The bundle name has no extension in it, which is right, since one bundle per path is what ResManager loads. But the Resources fallback uses the untyped Load, which asks for UnityEngine.Object and so matches any asset stored under that path.

Resources paths carry no extension. Two assets that differ only in file type, such as a texture and a prefab with the same base name, share the same Resources path. The untyped Load hands back whichever it finds first. Callers ask this with a clear intent: the panels pass a model path with the prefab extension, and the day/night and scene loading code pass lightmap paths with the EXR extension. Each expects a yes to mean the thing it is about to load is there.

Take ExistAsset("Model/Servant_01", ".prefab") where no bundle exists and Resources holds only Model/Servant_01.png. Today File.Exists is false, `Resources.Load("Model/Servant_01")` returns the texture, and the answer is true. The caller then probably tries to load or instantiate a prefab that does not exist. After the fix the lookup asks for a GameObject, finds none, and the answer is false. With a real prefab there, both versions answer true. For ExistAsset("LightMaps/Town/nightmapFar-0", ".exr") with the EXR present in Resources, the lookup now asks for a Texture2D and still finds it. The answer stays true.

The fix is to pass a type to Resources.Load, chosen from the extension. I will keep a small table from extension to Unity type. Prefab maps to GameObject. EXR, PNG, JPG and TGA map to Texture2D. Material, shader, animation clip, animator controller, audio clip and text asset take their matching types. The table compares extensions case-insensitively, so ".EXR" behaves like ".exr".

A helper returns the mapped type. It adds a leading dot when the extension has none, because I only know that AssetsUtils' constants are probably written with the dot. For a null, empty or unknown extension it returns typeof(UnityEngine.Object). `Resources.Load(path, typeof(UnityEngine.Object))` is exactly what the untyped overload does, so those callers get today's answer unchanged. I write UnityEngine.Object and System.Type out in full rather than add `using System;`. With both namespaces imported, a bare Object would become ambiguous, and the rest of the file gains nothing from the import.

I also considered deriving the type from the object Load returns and comparing afterwards. That still picks whichever same-named asset Unity happens to return first. It could reject a path where the right asset exists next to a wrong one. A typed Load asks Unity for the correct candidate directly.

I also considered unloading the probed asset with Resources.UnloadAsset, since the check loads the whole asset just to test it. I am leaving that out. UnloadAsset cannot be used on GameObjects, and a texture that is already in use by a live material would be dropped from memory under it. The scene change already calls Resources.UnloadUnusedAssets through LoadOffScene, which frees these probes once nothing references them. I will say so in that method's comment.

The bundle branch is untouched. The type table is consulted only after File.Exists fails, so an existing bundle still answers true without loading anything. The full-name overload needs no code change. It strips "Assets/Resources/", takes the extension with Path.GetExtension and forwards both, so it gains the typed check automatically. TextureLoader passes "Assets/Resources/" plus a file name there, so an image name with a ".png" ending is now checked as a Texture2D. A name with no extension yields an empty extension and keeps matching anything. GetAssetFullPath and LoadImageConfigFromBin are unaffected.

Some edge cases need care. A PNG imported as a sprite still has a Texture2D as its main asset, so asking for Texture2D finds it. An animator controller in Resources is an AnimatorController, which derives from RuntimeAnimatorController, so the mapped base type matches. ".asset" stays out of the table because it can hold many unrelated types; mapping it to one type would produce false negatives, so it keeps the any-object behaviour. The static readonly table is placed after the methods that use it. That is fine in C#, since a static class initialises its fields before the first use of any of them.

The comments have to follow. The class summary says an asset exists when its bundle is present "or Resources has it", which will no longer be the whole rule. I will say Resources must hold an asset of the type the extension stands for. I will also give the two-argument ExistAsset a summary, and the full-name overload's summary will mention the extension-driven type.

A test should pin a few cases. A Resources path holding only a texture reports false for ".prefab" and true for ".png". A path holding a prefab reports true for ".prefab" and false for ".exr". An empty extension and an unmapped one like ".asset" report true for any asset. An upper-case extension and one without its dot behave like their canonical form. An existing bundle file still reports true regardless of the extension.

@@ -8,10 +8,16 @@
 	/// <summary>
 	/// Asset lookups shared by the loaders: an asset exists when its bundle is in the asset root
 	/// (where ResManager loads it from: ab/&lt;path&gt;.upg for lightmaps and scenes,
-	/// ab/resources/&lt;path&gt;.upg otherwise, lower case) or Resources has it.
+	/// ab/resources/&lt;path&gt;.upg otherwise, lower case) or Resources has an asset of the
+	/// type its extension stands for.
 	/// </summary>
 	public static class ResourcesUtils
 	{
+		/// <summary>
+		/// True when the bundle for path is in the asset root, or Resources holds an asset of the
+		/// type the extension stands for (".prefab" a GameObject, ".exr" a Texture2D, ...).
+		/// Extensions without a known type accept any asset.
+		/// </summary>
 		public static bool ExistAsset(string path, string extension)
 		{
 			if (string.IsNullOrEmpty(path))
@@ -25,11 +31,15 @@
 			{
 				return true;
 			}
-			return Resources.Load(path) != null;
+			// Only an asset of the extension's type counts: a texture next to a missing prefab of
+			// the same name must not make the prefab "exist".
+			return Resources.Load(path, GetAssetType(extension)) != null;
 		}
 
 		/// <summary>
 		/// The same test by the asset's full name ("Assets/Resources/&lt;path&gt;&lt;extension&gt;").
+		/// The name's file extension picks the asset type as above; a name without one accepts
+		/// any asset.
 		/// </summary>
 		public static bool ExistAsset(string assetFullPath)
 		{
@@ -47,7 +57,45 @@
 		}
 
 		/// <summary>
-		/// After a scene change: frees what the previous scene loaded and nothing uses any more.
+		/// What Resources.Load has to find for an extension, so that an asset of another type
+		/// under the same path does not count. Unknown or empty extensions accept any asset.
+		/// </summary>
+		private static readonly Dictionary<string, System.Type> s_typesByExtension = new Dictionary<string, System.Type>(System.StringComparer.OrdinalIgnoreCase)
+		{
+			{ ".prefab", typeof(GameObject) },
+			{ ".exr", typeof(Texture2D) },
+			{ ".png", typeof(Texture2D) },
+			{ ".jpg", typeof(Texture2D) },
+			{ ".tga", typeof(Texture2D) },
+			{ ".mat", typeof(Material) },
+			{ ".shader", typeof(Shader) },
+			{ ".anim", typeof(AnimationClip) },
+			{ ".controller", typeof(RuntimeAnimatorController) },
+			{ ".wav", typeof(AudioClip) },
+			{ ".ogg", typeof(AudioClip) },
+			{ ".mp3", typeof(AudioClip) },
+			{ ".txt", typeof(TextAsset) },
+			{ ".bytes", typeof(TextAsset) },
+		};
+
+		private static System.Type GetAssetType(string extension)
+		{
+			if (string.IsNullOrEmpty(extension))
+			{
+				return typeof(UnityEngine.Object);
+			}
+			string key = extension.StartsWith(".") ? extension : "." + extension;
+			System.Type type;
+			if (s_typesByExtension.TryGetValue(key, out type))
+			{
+				return type;
+			}
+			return typeof(UnityEngine.Object);
+		}
+
+		/// <summary>
+		/// After a scene change: frees what the previous scene loaded and nothing uses any more,
+		/// including the assets ExistAsset loaded from Resources to test for them.
 		/// </summary>
 		public static void LoadOffScene()
 		{
